A row in the panel list copies its server's details into its cells when it is created, and never again. If someone then edits that server's properties, the row keeps the old values. It also never shows that a server is set to move to a new address, which is worth seeing before work is started on a panel.

Please let a caller bring a row up to date by calling RefreshServerInfo on it, from any thread and whether or not the row is in a list yet. Also carry the pending new address as one extra sub-column after IP, blank when no change is pending. Existing sub-columns keep their order and contents.

The constructor does two jobs at once. It creates six sub-items and, in the same breath, copies one value from projectServer into each of them: block, flat, server, flat number, panel type and IP. Nothing in those lines keeps a link between a cell and the server behind it, so each cell is a snapshot taken at construction. The server itself is a mutable object held in a public property with a public setter, so the snapshot and the object can drift apart.

I know that this happens in practice. The panel properties form writes to _specialListItem.projectServer directly, setting New_IP and putting "1" or "0" into ChangeIP depending on a checkbox. The row is not told about any of it. For those two values there is not even a stale cell, because the constructor never reads them. The field siNewIP is declared beside the other sub-item fields and stays null, so a place for the new address is reserved but unused.

Two things are needed, and they serve one purpose: the row should say what its server says now. First, the filling of the cells has to be separate from their creation, so that it can run again. Second, the pending address has to be among the things that get filled in. I move the copying into a private ShowServerInfo, which the constructor calls once all the cells exist, and put a public RefreshServerInfo in front of it for everyone else.

I consider showing the pending address inside the existing IP cell, as current and new together. That would be seen without any new column, but it changes the text of a cell that other code may read back as a plain address. A separate sub-item is safer, and siNewIP already points that way. It goes last, after IP, so the indices of the six existing ones do not move. A details view does not draw a sub-item that has no matching column, so a list with only the current columns looks the same until a further column is added. The form probably needs that column before users see the value, and it is worth checking that no code there counts sub-items or appends its own.

The harder question is what counts as pending. New_IP alone is not enough, since the form keeps a separate switch in ChangeIP, and an address can probably remain in New_IP after the switch goes back to "0". So PendingIP returns an empty string unless ChangeIP is exactly "1". A server whose ChangeIP has never been set holds null, which also differs from "1" and gives a blank cell. A null New_IP becomes an empty string, the same treatment the constructor gives CurrentIP today.

There is one more case: New_IP equal to CurrentIP. If the switch is still on after the panel has moved and CurrentIP has been brought into line, announcing a move to the address it already has would be misleading. PendingIP returns an empty string there as well. It is a plain string comparison, so two different spellings of one address would still be reported. I accept that, because normalising addresses is not this row's business.

Take a server with flat name "Flat 3", current address A, New_IP set to B and ChangeIP "1". Under the present lines the row has "Flat 3" and A in their cells and no trace of B. If the flat name then becomes "Flat 5", the cell still reads "Flat 3", and the class offers no call that would correct it. With the new lines the row starts with "Flat 3", A and, in the last cell, B. After the rename and a call to RefreshServerInfo, the flat cell reads "Flat 5" while A and B stay as they are.

Now let the same server have ChangeIP switched to "0" with B still in New_IP. Today that makes no difference to the row. With the new lines the last cell goes blank at the next refresh, because the switch is tested before the address is looked at. Setting New_IP to "" with the switch left on also gives a blank cell, since the empty string is passed straight through.

Threading needs care. The header comment says that the methods changing error, done and comment state go through ListView.Invoke and work only once the item is in a list. I do not want that restriction here, because refreshing a row that has been built but not yet added is a reasonable thing to do. RefreshServerInfo therefore marshals only when ListView is set and InvokeRequired is true, and otherwise fills the cells directly. InvokeRequired is also false when no window handle exists anywhere up the parent chain, a situation in which Invoke itself would throw.

The refresh stays an explicit call. The server's own fields change without going through the row, so the row cannot notice them, and making the projectServer setter refresh would cover only the rarer case of swapping the whole object. A caller who does swap it can make the same call afterwards. The properties form is the natural place for a call once its values are stored; that belongs to the form and is not part of this work.

Existing callers should notice little. The upload form builds rows with new SpecialListItem(ps) and adds them at once, and that keeps working with the same signature. The six present cells get the same expressions as before, including the null-conditional on Prod and the fallback on CurrentIP. The one difference on construction is the seventh sub-item. The header comment and the constructor summary both list what the sub-columns hold, so both have to mention the new one.

A test should pin the order of the sub-items, with the pending address directly after IP, and the contents of the first six. It should cover PendingIP for the switch at "1", at "0" and unset, and for a new address equal to the current one. It should also change a server after construction, confirm that the cells move only after RefreshServerInfo, and do this for an item outside any list. A further case calling it from a worker thread, with the item in a list whose handle exists, would cover the marshalled path.

@@ -1,6 +1,7 @@
 /*
- * A list view row that stands for one project server. It shows that server's location, panel type
- * and IP in sub-columns. It also carries a queue state, a set of Work flags and an argument for
+ * A list view row that stands for one project server. It shows that server's location, panel type,
+ * IP and pending new IP in sub-columns, and RefreshServerInfo brings them up to date after the
+ * server has changed. It also carries a queue state, a set of Work flags and an argument for
  * the jobs run against it. Error, done and comment state is shown through the tooltip and the
  * state image. The methods that change them run through ListView.Invoke, so they can be called
  * from worker threads but only once the item has been added to a ListView.
@@ -112,6 +113,22 @@
         }
 
         public Pelvevel.ProjectServer projectServer { set; get; }
+
+        /// <summary>
+        /// The address the panel is set to move to, or "" when no change is pending. New_IP counts
+        /// only while ChangeIP is "1", so an address left over from a change that was switched off
+        /// is not reported, and neither is one the panel already has.
+        /// </summary>
+        public string PendingIP
+        {
+            get
+            {
+                if (projectServer.ChangeIP != "1") return "";
+                if (projectServer.New_IP == projectServer.CurrentIP) return "";
+                return projectServer.New_IP ?? "";
+            }
+        }
+
         public void ClearError()
         {
             SetError(null);
@@ -145,7 +162,8 @@
         }
         /// <summary>
         /// Sub-columns are added in the order block, flat, server, flat number, panel type, IP,
-        /// after the main text column. The list view's columns must follow that order.
+        /// pending new IP, after the main text column. The list view's columns must follow that
+        /// order. A list that has no column after IP does not show the pending new IP.
         /// </summary>
         public SpecialListItem(Pelvevel.ProjectServer _projectServer)
         {
@@ -153,17 +171,13 @@
             // 10 is the Unqueued image, which matches the default queue state.
             ImageIndex = 10;
             siBlock = SubItems.Add(new ListViewSubItem());
-            siBlock.Text = projectServer.BlockName;
             siFlat = SubItems.Add(new ListViewSubItem());
-            siFlat.Text = projectServer.FlatName;
             siSErver = SubItems.Add(new ListViewSubItem());
-            siSErver.Text = projectServer.ServerOrPanelName;
             siFlatNo = SubItems.Add(new ListViewSubItem());
-            siFlatNo.Text = projectServer.FlatNo.ToString();
             siPanelType = SubItems.Add(new ListViewSubItem());
-            siPanelType.Text = projectServer.Prod?.ToString();
             siIP = SubItems.Add(new ListViewSubItem());
-            siIP.Text = projectServer.CurrentIP ?? "";
+            siNewIP = SubItems.Add(new ListViewSubItem());
+            ShowServerInfo();
         }
         ListViewSubItem siBlock = null;
         ListViewSubItem siFlat = null;
@@ -171,6 +185,7 @@
         ListViewSubItem siFlatNo = null;
         ListViewSubItem siPanelType = null;
         ListViewSubItem siIP = null;
+        // Kept last, so that the positions of the other sub-columns do not depend on it.
         ListViewSubItem siNewIP = null;
         void Log(string str)
         {
@@ -197,6 +212,35 @@
         public delegate void UpdateImageIndexCallBack();
 
         QueueFlags QueueFlag;
+
+        /// <summary>
+        /// Fills the sub-columns again from projectServer. Call it after the server's values have
+        /// been changed or another server has been assigned, because the row does not notice
+        /// either by itself. It can be called from any thread, and also before the item has been
+        /// added to a ListView.
+        /// </summary>
+        public void RefreshServerInfo()
+        {
+            if (ListView != null && ListView.InvokeRequired)
+            {
+                ListView.Invoke(new MethodInvoker(ShowServerInfo));
+            }
+            else
+            {
+                ShowServerInfo();
+            }
+        }
+
+        private void ShowServerInfo()
+        {
+            siBlock.Text = projectServer.BlockName;
+            siFlat.Text = projectServer.FlatName;
+            siSErver.Text = projectServer.ServerOrPanelName;
+            siFlatNo.Text = projectServer.FlatNo.ToString();
+            siPanelType.Text = projectServer.Prod?.ToString();
+            siIP.Text = projectServer.CurrentIP ?? "";
+            siNewIP.Text = PendingIP;
+        }
 
         public object WorkArgument { set; get; }
 
